The selling page works out what a picked item is in three separate places: when it totals the prices, when it builds the list of IDs to send, and when it chooses the warning. Each repeats the weapon-or-cloth decision, and the warning takes its price from the text on the screen label. A change to one can silently disagree with the others about what is being sold. The page should have one reading of the picked equipment behind all three, and the warning's count and price should both come from the picks at that moment. Messages, confirmation steps and the IDs sent must otherwise stay as they are.

The selling page asks the same question of every picked item three times. In BeginPageIn it decides whether the item is a weapon or a cloth in order to find its selling price. In SellEquipments it decides again in order to choose which ID goes into sellList. In OnSellClick it decides a third time in order to read the rarity and the unit_id. The rule is the same each time, a positive weaponID means weapon and anything else means cloth, but it is written out separately and even spelled differently: two places test 0 < item.weaponID and the third tests item.weaponID <= 0.

The three copies agree today, so the totals and the IDs are right. The weakness is that nothing keeps them in agreement. If a further kind of equipment becomes sellable, or the test for a weapon changes, someone has to find all three loops. Missing one means the player is shown a price for one thing while a different ID is posted. On a page whose whole purpose is an irreversible sale, I want that mismatch to be impossible to write by accident.

The second awkward point is the price in the warning. OnSellClick takes the count from PickupEquipmentItems but takes the price from _SellValue.text, which is whatever BeginPageIn last put on the label. The label is acting as a data store. Adding a thousands separator or a currency mark to the label would leak straight into the Price placeholder of the message, and the comment beside the assignment has to warn people that the order matters.

It also means the two numbers in one sentence can come from different moments. Take two weapons selling for 100 and 200 and a cloth selling for 50. BeginPageIn sets the label to 350 and the warning says count 3, price 350. If one pick, the cloth, were dropped while the page is open, the present lines would give count 2 with price 350. Whether the list on this page lets the player do that still has to be checked, but the code should not depend on the answer.

So I gather everything the page needs to know about the picks in one small private class, SaleSummary: the IDs, the total price, whether anything is rare, and whether anything is equipped. AddWeapon and AddCloth each do the lookup for their own kind and pass plain values to a shared Add. CreateSaleSummary walks PickupEquipmentItems and holds the only remaining weapon-or-cloth test. Pricing, warning and sending then read fields from the result instead of each interpreting items for themselves.

A smaller step would be a helper that only returns the selling price. That would tidy BeginPageIn but leave the rarity loop and the ID loop with their own copies of the decision, which is the part that worries me. Another possibility is to put the price and rarity on EquipmentListItem itself, but that type is probably used by other equipment screens, and this grouping only has meaning for a sale. Keeping it private and nested here means no other class has to know about it.

I considered building the summary once in BeginPageIn and holding it in a field. That would save lookups, but it would freeze the equipped flag, the count and the IDs at the moment the page opens, whereas the present code reads all of those from the picks when the button is pressed or the sale is confirmed. I prefer to build it fresh at each of the three steps. The cost is one pass over the picked items each time, on a button press, which should be negligible.

Fresh building changes one thing on purpose: the price in the warning is now added up at the click. With unchanged picks it is the same number converted with the same ToString, so the three-item example still gives count 3 and price 350. With the cloth dropped, the new lines give count 2 and price 300. The label itself is still only written in BeginPageIn, so in that hypothetical case it would go on showing 350 until the page is entered again. I leave that alone, since refreshing the label is a separate question of display.

The warning choice needs care because the present loop has an early exit. It breaks only when the current item has a rarity above 2 and an equipped item has already been seen, counting the current one. By then messageId is 10009 and is_equiped is true, and neither can go back, so looking at the remaining items cannot alter the result. Collecting hasRare and hasEquiped over the whole list therefore gives the same pair of answers without the conditional break.

As a check, take a rare unequipped weapon followed by a plain cloth assigned to a unit. The present loop sets messageId to 10009 on the first item, does not break because is_equiped is still false, and then sets is_equiped on the second. The new code ends with hasRare and hasEquiped both true, which gives 10009 and the same is_equiped. For a single weapon of rarity 2 with unit_id 0, the test 2 < param.rarity fails, so both versions give 10008 and is_equiped false. I keep the is_equiped local so the choice of dialog callback below it reads as before.

The IDs keep their order, because there is one pass in pick order and each item adds exactly one entry. A weaponID of 0 or less still leads to the clothID, which is the exact complement of the positive test. That also means the size of ids equals the number of picks, so taking the count from it matches the PickupEquipmentItems count used now. With no picks the list is empty and the existing check on sellList.Count still prevents a post. The warning for an empty list would show count 0 and price 0, just as a page opened with no picks would today.

One side effect is worth stating. SellEquipments currently needs only the IDs, and with the shared summary it also looks up each item's owned record and its master entry before posting. The same lookups have to succeed for the page to open and show its total, so I do not expect a new failure in ordinary use. An item that vanished from the player's data between the warning and the confirmation would now probably fail before the request rather than be sent to the server. I accept that in exchange for having one path.

The types need a little attention. The price is added to an int today, so passing it as an int is safe. The rarity and unit_id are only ever compared, so I pass the outcome of the comparison and avoid assuming anything about their exact types. The lookups receive the whole EquipmentListItem and read weaponID or clothID from it, which hands the search calls the same values as before, while the stored ID widens to long as it already does in sellList. The serialized fields are untouched, which matters because HomeMenu refers to m_CameraListView by name as a string. The callback method names stay put for the same reason.

A test should pin down the mixed case: weapons at 100 and 200 plus a cloth at 50 give 350, three IDs in pick order, and matching count and price in the warning. It should cover rare and equipped falling on different items in both orders, since that is where the old break made the logic hard to read. An item with weaponID 0 should yield its clothID and the cloth's price together. Finally, changing the label text before pressing sell should leave the warning's price unaffected, which is the clearest sign that the label has gone back to being only a label.

@@ -1,6 +1,8 @@
 /*
  * Shows the equipment picked for sale with its total selling price, then confirms and carries out
- * the sale. BeginPageIn sums the prices and rebuilds the scroll list. OnSellClick opens a warning,
+ * the sale. CreateSaleSummary is the only place that interprets the picked items; the total, the
+ * warning and the posted IDs all come from it.
+ * BeginPageIn shows the total and rebuilds the scroll list. OnSellClick opens a warning,
  * and routes through EquipedConf first when a picked item is assigned to a unit.
  * OnSellEquipmentsOK calls SellEquipments, which posts the IDs; the server reply queues a panel
  * animation whose callback, FinishRegroup, shows the result dialog. The dialog callbacks are
@@ -48,6 +50,46 @@
 	int						_SellItemCount;
 
 	/// <summary>
+	/// 売却対象の集計（価格表示、警告、API送信で共通）
+	/// </summary>
+	class SaleSummary
+	{
+		// One ID per picked item, in pick order.
+		public readonly List<long>	ids = new List<long>();
+		public int					totalPrice;
+		public bool					hasRare;		// レア３以上
+		public bool					hasEquiped;		// 装備済み品
+
+		/// <summary>
+		/// 武器を加算
+		/// </summary>
+		public void AddWeapon( EquipmentListItem item )
+		{
+			var weapon = Player.SearchWeapon( item.weaponID );
+			MstWeapon.Param param = MstWeapon.instance.Search( weapon.mst_id );
+			Add( item.weaponID , param.sellingPrice , 2 < param.rarity , 0 < weapon.unit_id );
+		}
+
+		/// <summary>
+		/// 防具を加算
+		/// </summary>
+		public void AddCloth( EquipmentListItem item )
+		{
+			var cloth = Player.SearchCloth( item.clothID );
+			MstAvatar.Param param = MstAvatar.instance.Search( cloth.mst_id );
+			Add( item.clothID , param.sellingPrice , 2 < param.rarity , 0 < cloth.unit_id );
+		}
+
+		void Add( long id , int price , bool isRare , bool isEquiped )
+		{
+			ids.Add( id );
+			totalPrice += price;
+			hasRare |= isRare;
+			hasEquiped |= isEquiped;
+		}
+	}
+
+	/// <summary>
 	/// 開始
 	/// </summary>
 	public override void BeginPageIn( WinMoniker thisMoniker )
@@ -57,28 +99,8 @@
 		m_CameraListView.gameObject.SetActive( true );
 
 		// 売却値金額
-		int cost = 0;
-		foreach( EquipmentListItem item in MenuGameData.GetInstance().PickupEquipmentItems )
-		{
-			// A positive weaponID prices the item as a weapon; otherwise its clothID is looked up
-			// as a cloth. For example, weapons selling for 100 and 200 plus one cloth for 50 show
-			// 350.
-			if( 0 < item.weaponID )
-			{
-				int mst_id = Player.SearchWeapon( item.weaponID ).mst_id;
-				MstWeapon.Param param = MstWeapon.instance.Search( mst_id );
-				cost += param.sellingPrice;
-			}
-			else
-			{
-				int mst_id = Player.SearchCloth( item.clothID ).mst_id;
-				MstAvatar.Param param = MstAvatar.instance.Search( mst_id );
-				cost += param.sellingPrice;
-			}
-		}
-		// OnSellClick reuses this label text as the Price in its warning, so the total must be set
-		// here before the sell button is used.
-		_SellValue.text = cost.ToString();
+		// The label is for display only; OnSellClick adds up its own total from the picks.
+		_SellValue.text = CreateSaleSummary().totalPrice.ToString();
 
 		// 背景ぼかしFilter開始
 		_MenuBackground.BackgroundFilterEffectStart();
@@ -144,12 +166,7 @@
 		}
 
 		// API売却リスト作成
-		var sellList = new List<long>();
-		foreach ( EquipmentListItem item in MenuGameData.GetInstance().PickupEquipmentItems ) {
-			// Uses the same rule as the pricing: a weaponID of 0 or less sends the clothID
-			// instead.
-			sellList.Add( (item.weaponID <= 0) ? item.clothID : item.weaponID );
-		}
+		var sellList = CreateSaleSummary().ids;
 
 		// API 売却開始
 		if ( 0 < sellList.Count ) {
@@ -201,42 +218,20 @@
 	/// </summary>
 	public void OnSellClick()
 	{
-		// Message 10008 is the plain warning; it switches to 10009 once any picked item has a
-		// rarity above 2.
-		int messageId = 10008;
-		bool is_equiped = false;	// 装備済み品
+		var summary = CreateSaleSummary();
 
 		// 装備済み、レア３以上の警告の設定
-		foreach ( EquipmentListItem item in MenuGameData.GetInstance().PickupEquipmentItems ) {
-			if ( 0 < item.weaponID ) {
-				var weapon = Player.SearchWeapon( item.weaponID );
-				int mst_id = weapon.mst_id;
-				// The scan ends early only once both a rarity above 2 and an equipped item have
-				// been seen, so the in-use confirmation is not skipped.
-				if ( 0 < weapon.unit_id ) is_equiped = true;
-				MstWeapon.Param param = MstWeapon.instance.Search( mst_id );
-				if ( 2 < param.rarity ) {
-					messageId = 10009;
-					if ( is_equiped ) break;
-				}
-			}
-			else {
-				var cloth = Player.SearchCloth( item.clothID );
-				int mst_id = cloth.mst_id;
-				if ( 0 < cloth.unit_id ) is_equiped = true;
-				MstAvatar.Param param = MstAvatar.instance.Search( mst_id );
-				if ( 2 < param.rarity ) {
-					messageId = 10009;
-					if ( is_equiped ) break;
-				}
-			}
-		}
+		// Message 10008 is the plain warning; 10009 is used when any picked item has a rarity
+		// above 2.
+		int messageId = summary.hasRare ? 10009 : 10008;
+		bool is_equiped = summary.hasEquiped;	// 装備済み品
 
 		// 警告文の表示
-		int count = MenuGameData.GetInstance().PickupEquipmentItems.Count;
-		// The Count and Price placeholders are filled from the pick count and the total shown in
-		// _SellValue.
-		string message = MessageManager.GetMessage( messageId , "Count", count.ToString(), "Price", _SellValue.text );
+		// The Count and Price placeholders are filled from the same summary, so both describe the
+		// picks as they are at this click.
+		int count = summary.ids.Count;
+		int price = summary.totalPrice;
+		string message = MessageManager.GetMessage( messageId , "Count", count.ToString(), "Price", price.ToString() );
 
 		// 売却開始
 		if ( is_equiped ) {
@@ -254,6 +249,25 @@
 	}
 
 	/// <summary>
+	/// 選択中の装備から売却対象の集計を作成
+	/// </summary>
+	SaleSummary CreateSaleSummary()
+	{
+		var summary = new SaleSummary();
+		foreach ( EquipmentListItem item in MenuGameData.GetInstance().PickupEquipmentItems ) {
+			// A positive weaponID makes the item a weapon; otherwise its clothID is looked up as a
+			// cloth. For example, weapons selling for 100 and 200 plus one cloth for 50 total 350.
+			if ( 0 < item.weaponID ) {
+				summary.AddWeapon( item );
+			}
+			else {
+				summary.AddCloth( item );
+			}
+		}
+		return summary;
+	}
+
+	/// <summary>
 	/// 編成メンバーの売却最終確認
 	/// </summary>
 	void EquipedConf()
